The audio boundary records are read with System.Text.Json whenever game start loads the audio boundary data. Today nothing gives the serializer compile-time metadata for them, so the first read builds every contract by reflection. That includes the asset, context, sound table, selector and binding shapes, plus their lists. The cost lands right on the start-up path, and the same code would need reflection in trimmed or ahead-of-time builds.

Please provide source-generated metadata for these records that callers can opt into as `ArenaOriginalAudioBoundaryV01JsonContext.Default`. Keys, defaults and null handling must stay exactly as they are today.

The file is a set of plain records. Each property carries a JsonPropertyName attribute with a snake_case key. Strings and the selector list are initialised so that missing keys give empty values instead of null. All the behaviour lives in attributes and initialisers, so the serializer has to discover it.

With a plain JsonSerializer call, that discovery happens at run time. On first use the serializer reflects over each record type and reads its attributes, then builds a converter and accessors for every property. It repeats this for the nested List<ArenaOriginalAudioSoundSelectorV01> and for any list of records a caller deserializes. These types sit in the GameStart namespace, so the load probably happens once per start, in the window the player waits through. That makes the warm-up the expensive part.

The fix I reach for is the System.Text.Json source generator. The records are already plain settable properties with parameterless construction, which is the shape the generator handles without help. I will add one partial class deriving from JsonSerializerContext at the end of the namespace. It gets a JsonSerializable attribute for each of the six record types and for the List of each. The generator then emits the type metadata at build time. Callers pass `ArenaOriginalAudioBoundaryV01JsonContext.Default.ArenaOriginalAudioAssetV01`, or the matching List property, as the type info argument and skip reflection entirely.

I considered other shapes. I could hand-write a Utf8JsonReader loop per record. That would duplicate every key string already in the attributes, and a renamed key could silently drift. I could make the records positional or immutable so deserialization goes through a constructor. That changes the public surface, and it loses the "missing key means empty string" rule that the initialisers give today. The generated context keeps the attributes as the single source of truth and changes nothing about the record types.

On behaviour, the context carries no JsonSourceGenerationOptions. Its Default instance therefore uses default serializer options, the same as a bare JsonSerializer.Deserialize call. Generated deserialization still calls the parameterless constructor, so the initialisers run first. It only assigns properties whose keys appear, and it honours JsonPropertyName exactly.

Take {"selector": 5} read as ArenaOriginalAudioSoundSelectorV01. Today it yields Selector 5, with SourceAudio and ResourceName both "". Through the context it yields the same values. Now take a sound table written as {"source_inf": "A.INF"} with no "selectors" key. Today Selectors is an empty list with zero entries, and through the context it is still that empty list. An explicit "source_audio": null still sets null in both paths, and a missing "source_loop_start_seconds" still leaves the double? as null.

There is one caveat. If some caller builds its own JsonSerializerOptions, say with case-insensitive names, this Default context does not carry those settings. Such a caller should keep its current call or combine its options with the context's resolver. Since the new type is opt-in, every existing call keeps its reflection path and gets exactly what it gets today. Nothing is renamed, and the records are neither sealed differently nor made partial.

The generator needs a .NET 6 or later System.Text.Json. The file's use of JsonPropertyName suggests a modern runtime, but the target framework still has to be checked before relying on the build. The context class must be partial so the generated half can attach. I will make it public sealed partial to match the sealed records beside it.

The header comment says the file holds plain records without methods. That stays true of the records themselves. Still, the header should now say that a generated context sits alongside them, so nobody mistakes the new class for a record. The new class's own summary will say it uses default options and therefore mirrors a plain JsonSerializer call.

A test should load one sample JSON document for each record type twice, once via reflection and once via the context's type info, and compare every property. It should cover a table with no "selectors" key, a trigger without "x", "y" or "source_selector", and an asset whose loop start is null, absent and 0.0. All three loop-start cases must survive the context path with the same null-versus-zero distinction. Serializing back through the context should produce the same snake_case keys as today.

@@ -4,6 +4,8 @@
  * selectors, bindings from maps and levels to a source INF, and event triggers at map coordinates.
  * String properties start as "" and the list starts empty, so a missing key leaves an empty value
  * rather than null. An explicit JSON null still sets null.
+ * A source-generated JsonSerializerContext at the end of the namespace lets loaders read and write
+ * these records without building serializer metadata by reflection at run time.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -102,4 +104,26 @@
         [JsonPropertyName("resource_name")] public string ResourceName { get; set; } = "";
         [JsonPropertyName("disposition")] public string Disposition { get; set; } = "";
     }
+
+    /// <summary>
+    /// Build-time serializer metadata for the records above and for lists of them, so loading the
+    /// audio boundary does not reflect over each type on first use. It carries default options, so
+    /// it reads and writes the same keys and keeps the same defaults as a plain JsonSerializer call.
+    /// Callers opt in by passing its Default type info; calls without it behave as before.
+    /// </summary>
+    [JsonSerializable(typeof(ArenaOriginalAudioAssetV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioAssetV01>))]
+    [JsonSerializable(typeof(ArenaOriginalAudioMusicContextV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioMusicContextV01>))]
+    [JsonSerializable(typeof(ArenaOriginalAudioSoundSelectorV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioSoundSelectorV01>))]
+    [JsonSerializable(typeof(ArenaOriginalAudioSoundTableV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioSoundTableV01>))]
+    [JsonSerializable(typeof(ArenaOriginalAudioMapSoundTableBindingV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioMapSoundTableBindingV01>))]
+    [JsonSerializable(typeof(ArenaOriginalAudioTriggerBindingV01))]
+    [JsonSerializable(typeof(List<ArenaOriginalAudioTriggerBindingV01>))]
+    public sealed partial class ArenaOriginalAudioBoundaryV01JsonContext : JsonSerializerContext
+    {
+    }
 }
